The progress dots under the instruction walkthrough do not follow the page being shown. Moving forward leaves the highlight where it was, and a reset only ever brightens the first dot and dims the fifth, even when Back lands on a middle page. Players therefore get a wrong hint about how far along they are.

The dot of the current page should be highlighted, and all others dimmed, when going forward, going back and restarting. The highlight should look the same everywhere: 0.8 alpha against 0.2 by default, instead of ending at 1 after a reset, with both values adjustable in the inspector.

The walkthrough has one dot image per page, but only a few places ever touch them. The opening sequence fades the first page's dot to 0.8, ResetIntroduction runs a small sequence of its own, the restart from the last page dims the dot being left, and LoadForest dims one dot as the panel closes. None of these is the ordinary step from one page to the next, so the dots behave like decoration for the opening and the ending, not like a position indicator.

The forward case is the clearest gap. Once the wait of fadeDelay is over, NextSequence hands raycasts from the old page to the new one, and nothing there moves the highlight. Take a player who opens the walkthrough and presses next twice. The page index goes from 0 to 2, yet dot 0 is still the one at 0.8 and dot 2 still has whatever alpha it started with. With the change, the first press brings dot 1 to 0.8 and dot 0 to 0.2, and the second brings dot 2 to 0.8 and dot 1 to 0.2.

ResetIntroduction has a different fault. Its sequence fades the dot at currentIndex to 0.8, then dot 0 to 1, then dot 4 to 0.2, one after another. Dot 0 is named outright, so it ends bright whatever page is about to be rebuilt. If lastStep is 3, the page to show is index 2, but today dot 0 ends at 1 and dot 2 is never singled out as the target. Under the new lines the call becomes FadeDots(2), so dot 2 goes to 0.8 and the other four go to 0.2.

I want one method that takes the page index and sets every dot, and I want each page change to go through it. The alternative the code suggests is to add pairs of fades at each site, dimming the old dot and lighting the new one. That depends on each site knowing which dot was lit before, and a reset can arrive from any page, so a missed case would leave two dots lit. Setting the whole list each time makes the result depend only on the target index.

Overlap is the next concern. The sequence in ResetIntroduction is a local variable, so nothing can cancel it later, and it takes three times fadeDelay because its fades are appended. A quick page change could then run against an older fade on the same image. The field sDots already exists for dot fades, so FadeDots kills whatever it still holds if that is active, builds a fresh sequence and joins all the fades so they run side by side. A killed fade leaves its dot at the alpha it had reached, and the new one carries on from there, so there is no jump.

For the forward step I place the call right after raycasts move to the new page, inside the same block. That puts the highlight change after the first fadeDelay wait, which should line up with the new page coming in. The position also matters for the ending. The block indexes currentIndex + 1, so it concerns only pages that have a successor. Calling FadeDots further down, where every path might pass, would risk brightening the last dot just as LoadForest fades it out.

In ResetIntroduction the call has to come after lastStep is settled, not where the old sequence stands. The condition there turns lastStep into 1 when it was 0 or when startOver or fromMenu is set, and the comment beside it says that a value of 1 means page 0 is rebuilt. So lastStep is a one-based step and lastStep - 1 is the page index. For a player on page 0 the value goes from 0 to 1 and the call lights dot 0. Calling before that adjustment would pass -1 and light nothing.

The restart from the last page becomes simpler. Today it starts its own sequence to dim dot 4 and then calls ResetIntroduction with all three arguments true. Since the reset now lights dot 0 and dims every other dot, the separate fade would be killed almost as soon as it was made. I remove it and leave the reset in charge. The settings menu calls ResetIntroduction(true, true, true) as well, so it gets the same result from whatever page the player was on, with no change to that call.

The brightness needs one decision. The opening uses 0.8, while a reset finishes dot 0 at 1, so the same page can look different depending on how it was reached. I take 0.8 as the default highlight because that is what a first-time player sees, and 0.2 for the rest because all three existing dimming fades use it. Putting both in serialized fields lets a scene tune them, and a Range attribute keeps them between 0 and 1. The opening fade and the closing one in LoadForest must read the same fields, otherwise a tuned value would hold only partway through the walkthrough.

The opening deserves a check because two fades can meet on dot 0: the one joined to the start sequence, and the one from a reset that probably runs shortly after activation. Both now aim at currentDotAlpha, so their order no longer affects where the dot settles. That is better than the present mix of 0.8 and 1, and it means I can leave the fade in the start sequence where it is.

The number of dots is another edge. FadeDots walks the list by its own count, so an index past the end dims everything instead of throwing. I don't lean on that, because the opening and LoadForest still index the list directly and a dot per page remains the requirement. Existing scenes have no stored value for the new fields, so Unity should keep the initializers and they start at 0.8 and 0.2.

A test should pin the settled alphas, not the timing. After activation and a wait, dot 0 is at 0.8 and the rest at 0.2; after each step forward, exactly one dot is at 0.8 and its index matches the page. Going back from index 3 should settle on dot 2, which is the case that separates this from the old behaviour most sharply. A restart from a middle page should settle on dot 0 with dots 1 to 4 all dimmed, and two page changes in close succession should still leave a single highlight.

@@ -71,7 +71,23 @@
     /// s drives the page crossfades and the closing fade in LoadForest.
     /// </summary>
     private Sequence s;
+
+    /// <summary>
+    /// The latest fade of the progress dots. FadeDots replaces it whenever the shown page changes.
+    /// </summary>
     private Sequence sDots;
+
+    /// <summary>
+    /// Alpha of the progress dot that belongs to the page being shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float currentDotAlpha = 0.8f;
+
+    /// <summary>
+    /// Alpha of every other progress dot, and of the last dot once the walkthrough closes.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float otherDotAlpha = 0.2f;
 
     /// <summary>
     /// The opening fade built by ActivateSequence. SelectNext completes it early if it is still
@@ -906,7 +922,7 @@
         start.Append(background.DOFade(1, fadeDelay));
         start.Append(GetComponent<CanvasGroup>().DOFade(1, fadeDelay));
         start.Append(canvasContents[currentIndex].DOFade(1, fadeDelay));
-        start.Join(dotImages[currentIndex].DOFade(0.8f, fadeDelay));
+        start.Join(dotImages[currentIndex].DOFade(currentDotAlpha, fadeDelay));
 
         yield return start.WaitForCompletion();
 
@@ -1000,6 +1016,10 @@
 
                 canvasContents[currentIndex].blocksRaycasts = false;
                 canvasContents[currentIndex + 1].blocksRaycasts = true;
+
+                // The highlight moves while the new page fades in. Leaving the last page never gets
+                // here, so its dot is left to LoadForest or ResetIntroduction.
+                FadeDots(currentIndex + 1);
             }
 
             // Index 0 sets canProgress instead of clearing a flag, because NewLoading's first wait
@@ -1040,9 +1060,8 @@
                 }
                 else
                 {
-                    sDots = DOTween.Sequence();
-
-                    sDots.Append(dotImages[currentIndex].DOFade(0.2f, fadeDelay));
+                    // The dots are not touched here, because ResetIntroduction below moves the
+                    // highlight back to the first one.
                     canvasContents[currentIndex].blocksRaycasts = false;
                     canvasContents[currentIndex].DOFade(0, fadeDelay);
                     // Setting reset, startOver and fromMenu together makes ResetIntroduction
@@ -1122,6 +1141,31 @@
         if (!btnToFade.GetComponent<ButtonTextBehaviour>().pointerOnObj)
         {
             btnToFade.GetComponentInChildren<TMP_Text>().DOFade(fadeValue, 0.5f);
+        }
+    }
+
+
+    /// <summary>
+    /// Highlights the progress dot of the given zero-based page and dims all the others, side by
+    /// side over fadeDelay. Every dot is set on each call, so the result does not depend on which
+    /// one was lit before. Example: FadeDots(2) takes dot 2 to currentDotAlpha and dots 0, 1, 3
+    /// and 4 to otherDotAlpha.
+    /// </summary>
+    private void FadeDots(int pageIndex)
+    {
+        // An unfinished fade is dropped where it stands, so that two fades never pull the same dot
+        // in different directions.
+        if (sDots != null && sDots.active)
+        {
+            sDots.Kill();
+        }
+
+        sDots = DOTween.Sequence();
+
+        for (int i = 0; i < dotImages.Count; i++)
+        {
+            float targetAlpha = i == pageIndex ? currentDotAlpha : otherDotAlpha;
+            sDots.Join(dotImages[i].DOFade(targetAlpha, fadeDelay));
         }
     }
 
@@ -1245,13 +1289,6 @@
             canvasContents[0].blocksRaycasts = true;
         }
 
-        // Brightens dot 0 and dims dot 4. The other dots keep whatever alpha they had.
-        Sequence dots = DOTween.Sequence();
-
-        dots.Append(dotImages[currentIndex].DOFade(0.8f, fadeDelay));
-        dots.Append(dotImages[0].DOFade(1, fadeDelay));
-        dots.Append(dotImages[4].DOFade(0.2f, fadeDelay));
-
         // The logos become opaque again after the turning phase faded them. They stay inactive
         // until SwitchIcon or a step 2 or 3 rebuild enables them.
         logo1.GetComponent<Image>().DOFade(1, 0.1f);
@@ -1267,6 +1304,10 @@
             lastStep = 1;
         }
 
+        // lastStep is one-based here, so the page about to be shown is one lower. This has to
+        // follow the adjustment above, which turns a step of 0 into 1.
+        FadeDots(lastStep - 1);
+
         if (fromMenu)
         {
             introSequence = StartCoroutine(NewLoading(reset, lastStep));
@@ -1301,7 +1342,7 @@
         s = DOTween.Sequence();
 
         StartCoroutine(FindObjectOfType<MusicManager>().ChangeLevelMusic(forestTrack, 0.5f, true, true, 0));
-        s.Append(dotImages[currentIndex].DOFade(0.2f, fadeDelay));
+        s.Append(dotImages[currentIndex].DOFade(otherDotAlpha, fadeDelay));
         s.Append(canvasContents[currentIndex].DOFade(0, fadeDelay));
 
         // The background stops ignoring CanvasGroups above it, so it takes their alpha and fades
